The pie series' stroke and fill handlers each receive the whole property-change event just to read its new value as a brush, and the stroke handler buries an inline cast to the engine Pie inside a long one-line assignment. The handlers should say plainly what they apply, keeping exactly today's behaviour, including the failure when the underlying series is not a Pie.

Today OnPropertyChanged runs the base handling and then passes the raw DependencyPropertyChangedEventArgs on to OnFillChanged or OnStrokeChanged. Both handlers do the same first step, `eventArgs.NewValue as System.Windows.Media.Brush`. Nothing else in the event args is used. OnStrokeChanged then wraps `Chart` in a parenthesised cast to Steema.TeeChart.Styles.Pie, builds a pen with CreatePen, converts it with TransFormBruchTeePen.Transform and assigns it, all on one line. The summary that explains the cast sits on the handler, not on the cast. The result is two handlers whose signatures hide their real input and a dense expression that mixes three concerns.

I want to read the new value as a brush once, in OnPropertyChanged, and give both handlers a plain Brush parameter. Their signatures then state what they apply: a fill brush goes to Chart.Brush, and a stroke brush becomes a pen on the engine Pie. The cast to the engine Pie moves into a small private PieSeries property. The existing summary about the InvalidCastException moves with it, since that is now where the cast lives. I considered folding both handlers into one generic conversion helper around Transform. The file only ever calls Transform with a WPF Brush or a WPF Pen, though, and I should not assume a wider parameter type for it. Keeping two explicit calls with their IChartBrush and IChartPen casts is safer.

Behaviour must not move. In the stroke path the receiver is still evaluated before the right-hand side, so a non-Pie Chart still throws InvalidCastException before CreatePen runs, as it does now. The `as` conversion now runs for every property change, not only Fill and Stroke. It has no side effects and yields null for non-brush values, and that null is never used outside the two branches. A cleared Stroke still reaches CreatePen as null, which the CreatePen comment already describes. The handlers are private, so no caller depends on their old signatures. The comment in OnPropertyChanged saying that only Fill and Stroke are forwarded stays true.

For an example, take setting Fill to a red SolidColorBrush. Today `e.NewValue as Brush` inside OnFillChanged gives that brush, which is transformed and assigned to Chart.Brush. Afterwards the same brush is extracted in OnPropertyChanged and OnFillChanged assigns the same transformed value. Now take setting Stroke to null. Both before and after, CreatePen receives null with the current StrokeThickness, and the transformed pen lands on the engine Pie's Pen. Setting StrokeThickness alone still forwards nothing, before and after.

A test should pin three things. Fill and Stroke changes should still produce the engine brush and pen. A cleared Stroke should still produce a pen with a null brush. Wrapping a series whose Chart is not an engine Pie should still throw InvalidCastException on a Stroke change while Fill changes keep working.

@@ -38,14 +38,15 @@
 			// dash edits alone don't reach the engine pen.
 			base.OnPropertyChanged(e);
 
-			if (e.Property == Shape.FillProperty ) 
+			System.Windows.Media.Brush brush = e.NewValue as System.Windows.Media.Brush;
+
+			if (e.Property == Shape.FillProperty) 
 			{
-				OnFillChanged (e);
+				OnFillChanged (brush);
 			}
-
-			else if (e.Property == Shape.StrokeProperty ) 
+			else if (e.Property == Shape.StrokeProperty) 
 			{
-				OnStrokeChanged (e);
+				OnStrokeChanged (brush);
 			}
 		}
 
@@ -65,17 +66,22 @@
 		}
 
 		/// <summary>
-		/// The cast assumes Chart is the engine Pie from CreateSeries; any other series type
-		/// throws InvalidCastException here.
+		/// Gets the engine Pie from CreateSeries. The cast assumes Chart is that Pie; any other
+		/// series type throws InvalidCastException here.
 		/// </summary>
-		void OnStrokeChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
+		Steema.TeeChart.Styles.Pie PieSeries
 		{
-			((Steema.TeeChart.Styles.Pie)Chart).Pen=(Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (CreatePen (eventArgs.NewValue as System.Windows.Media.Brush), Chart.Chart);
+			get { return (Steema.TeeChart.Styles.Pie)Chart; }
 		}
 
-		void OnFillChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
+		void OnStrokeChanged (System.Windows.Media.Brush stroke)
 		{
-			Chart.Brush=(Steema.TeeChart.Drawing.IChartBrush)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (eventArgs.NewValue as System.Windows.Media.Brush, Chart.Chart);
+			PieSeries.Pen=(Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (CreatePen (stroke), Chart.Chart);
+		}
+
+		void OnFillChanged (System.Windows.Media.Brush fill)
+		{
+			Chart.Brush=(Steema.TeeChart.Drawing.IChartBrush)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (fill, Chart.Chart);
 		}
 	}
 }
